The boat's buoyancy assumes the water surface is always at world height zero. Any scene whose sea, lake or pool sits at a different height, or whose water plane moves up and down, gets boats that sink through it or hover above it, and the only workaround is moving the whole level. I want the surface height to be configurable, either as a fixed number or by following a transform in the scene, with drag following along. Existing setups must behave exactly as they do now. It would also help to see the buoyancy band in the editor when a boat is selected.

Right now `FixedUpdate` computes the submersion fraction directly from `transform.position.y` against `boatRadius`. Above `boatRadius` the fraction is 0, below `-boatRadius` it is 1, and in between it is `(boatRadius - y) / (2 * boatRadius)`. The band is always centered on y = 0, and the comment above it says so. That one fraction then drives both the upward force and the blend between air and water drag, both linear and angular. So the whole idea of "where the water is" comes from the literal zero hidden in those comparisons.

That is the gap. Put a boat in a scene where the water mesh sits at y = 3 and it is fully dry until it falls below y = 1, so it sinks two units into the visible water before it starts to float. A water plane at y = -5 is worse: the boat floats on thin air at zero and gets water drag there. A tide or a rising flood level cannot be expressed at all.

The fix is to measure the boat's height relative to a surface height instead of relative to zero. I want two ways to supply that height. A plain float, `waterLevel`, covers the static case and defaults to 0, so the existing examples and tests, which never set it, behave the same. An optional `Transform`, `waterSurface`, covers the moving case. When it is assigned, its world y wins. That keeps the component drop-in: whoever animates the water plane just drags it into the slot, and no extra script has to push numbers into the boat each frame.

I put the choice between the two in a small public method, `GetWaterLevel()`, rather than inlining it in `FixedUpdate`. The gizmo drawing needs the same value, and other scripts, probably AI or camera code, may want to ask where this boat thinks the water is. A public method is cleaner for that than duplicating the null check. The null check on `waterSurface` here is not a defensive guard. It is the actual switch between the two modes.

Inside the buoyancy block I compute `boatHeight = transform.position.y - waterY` once and use it in all three places that used the raw y: the two band comparisons and the linear formula. That keeps the math identical up to the shift, so the shape of the response, meaning the 0.5 at the surface, 0.25 half a radius up and the clamping outside the band, carries over unchanged. The comment describing the band has to change, because it says the band is around y = 0. I reword it to talk about height above the water surface. The numbers it quotes stay valid in those terms.

I also keep a probe of the water height used this step, `probeWaterY`, next to the existing `probeBoatY`. The component already exposes a public probe for the submersion fraction, probably for inspector debugging. When the level comes from a moving transform, seeing the value actually used in the last physics step is the natural companion. It is written only when the buoyancy branch runs, the same as `probeBoatY`.

A worked example with `boatRadius = 1`, `boatBuoyancy = 2` and a mass of m helps. Set `waterLevel = 3` with the boat at y = 3. Today y = 3 is greater than 1, so the fraction is 0 and `force_up` is 0, and the boat sinks. With the change the height is 0, so the fraction is (1 - 0) / 2 = 0.5. `force_up` is 9.81 × 0.5 × 2 × m = 9.81·m, exactly the weight, so the boat rests at the surface. Drag becomes the midpoint of 1 and 6, which is 3.5, where today it would be the air value 1.

Same settings, boat at y = 0. Today the fraction is 0.5. With the level at 3 the height is -3, below -1, so the fraction is 1 and the lift is 19.62·m, pushing it up toward the surface. With `waterLevel` left at 0 and no transform, the height equals y and every output is identical to today. That is what matters for the existing tests that check forces with wind set to 0.

The wind part and the final rotation do not need touching. The wind phase uses only x + z, and the rotation via `Quaternion.Euler(0, tt, 0)` turns about the world y axis, which leaves the vertical buoyancy component alone whatever the water height. The air drag above the band, the full water drag below it and the `boatEnable` / `boatBuoyancy != 0` gate all keep working the same way, because they are all downstream of the fraction.

For visibility I add `OnDrawGizmosSelected`, which draws three flat wire squares under the selected boat. One sits at the water level, and two sit at plus and minus `boatRadius` around it to mark where the boat is fully dry and fully submerged. With the level now a setting, and possibly driven by another object, it is easy to misconfigure. Seeing the band makes that obvious without entering play mode. The squares are centered on the boat's x and z, four radii wide, using `Gizmos` from UnityEngine, which the file already imports. The file header comment gets a short mention that buoyancy is relative to a configurable surface height.

Edge cases: `waterSurface` assigned but later destroyed compares equal to null under Unity's overloaded operator, so it falls back to `waterLevel` rather than throwing. A transform that is scaled or rotated does not matter, because only its world y is read. A negative `waterLevel` works the same as a positive one. `boatRadius` of zero was already a division hazard in the middle branch, and I am not changing that behaviour here. Tests should pin down three things. With default settings, `force_up` at y = 0 is still 9.81 × 0.5 × buoyancy × mass. With `waterLevel = 3` and the body at y = 3, the same value appears, and at y = 5 the force is zero. When `waterSurface` is set to a transform at y = -2, it overrides `waterLevel` and a body at y = -2 gets the half-submerged force.

@@ -1,6 +1,7 @@
 /*
  * Applies buoyancy, water-dependent drag and a wandering wind to a rigidbody through a
- * ConstantForce, recomputed every physics step.
+ * ConstantForce, recomputed every physics step. Buoyancy is measured against a water surface
+ * height that is either a fixed value or taken from a transform in the scene.
  */
 using UnityEngine;
 
@@ -31,6 +32,12 @@
     public float boatDragAngWater = 4;
     public float probeBoatY;
 
+    // World space height of the water surface. When waterSurface is set, its y position is
+    // used instead, so the boat follows a raised, lowered or moving water plane.
+    public float waterLevel = 0;
+    public Transform waterSurface;
+    public float probeWaterY;
+
     public bool windEnable = true;
     public float wind = 1;
     public float windAng = 0.05f;
@@ -39,6 +46,18 @@
     public void Start()
     {
         inputRigidBody.maxAngularVelocity = maxAngVel;
+    }
+
+    /// <summary>
+    /// World space height of the water surface the boat floats on.
+    /// </summary>
+    public float GetWaterLevel()
+    {
+        if (waterSurface != null)
+        {
+            return waterSurface.position.y;
+        }
+        return waterLevel;
     }
 
     void FixedUpdate()
@@ -52,21 +71,25 @@
         {
             // water buoyancy
             float physBoatY = 0;
-            // Gives the submersion fraction across a band of ±boatRadius around y = 0. With radius
-            // 1, y = 0 gives 0.5 and y = 0.5 gives 0.25; above the band the fraction is 0 and
-            // below it is 1.
-            if (transform.position.y > boatRadius)
+            float waterY = GetWaterLevel();
+            probeWaterY = waterY;
+            // height of the boat above the water surface
+            float boatHeight = transform.position.y - waterY;
+            // Gives the submersion fraction across a band of ±boatRadius around the water surface.
+            // With radius 1, a height of 0 gives 0.5 and a height of 0.5 gives 0.25; above the band
+            // the fraction is 0 and below it is 1.
+            if (boatHeight > boatRadius)
             {
                 physBoatY = 0;
             }
             else
-            if (transform.position.y < (-boatRadius))
+            if (boatHeight < (-boatRadius))
             {
                 physBoatY = 1.0f;
             }
             else
             {
-                physBoatY = (boatRadius - transform.position.y) / (2.0f * boatRadius);
+                physBoatY = (boatRadius - boatHeight) / (2.0f * boatRadius);
             }
             probeBoatY = physBoatY;
 
@@ -117,4 +140,17 @@
         outputConstantForce.force = Quaternion.Euler(0, tt, 0) * new Vector3(force_wind_x, force_up, force_wind_z);
 
     }
+
+    void OnDrawGizmosSelected()
+    {
+        // show the buoyancy band: fully dry above the top square, fully submerged below the bottom one
+        float waterY = GetWaterLevel();
+        Vector3 p = transform.position;
+        Vector3 size = new Vector3(boatRadius * 4, 0, boatRadius * 4);
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireCube(new Vector3(p.x, waterY, p.z), size);
+        Gizmos.color = Color.blue;
+        Gizmos.DrawWireCube(new Vector3(p.x, waterY + boatRadius, p.z), size);
+        Gizmos.DrawWireCube(new Vector3(p.x, waterY - boatRadius, p.z), size);
+    }
 }
